SaveRenderTarget is public but does nothing, so there is no way to get a picture of the game out of the game itself. Players and whoever prepares store images should be able to press F12 for a picture of the frame as composed, or Shift+F12 for the same frame without the interface. SaveRenderTarget should give the F12 result.

Pictures go to a folder named after the game under the user's Pictures. Writing the file must not hold up the race. A short flash should tell whether it worked: white for saved, red for failed. A failed save must never stop the game.

SaveRenderTarget is a public method with an empty body. Anything that calls it gets silence: no file, no error, no hint that the feature was never written. The frame it should save does exist, because Draw ends by laying the scene target and then UIrenderTarget over screenDestRect. The missing parts are a trigger, a copy of that result somewhere readable, and a file.

The first question is where in the frame to take the picture. Reading the back buffer after the composite looks tempting, but binding another render target at that point risks losing what has just been drawn there, since back buffer contents are normally discarded on a switch. So I take the picture just before the back buffer is bound for the composite. Both source layers are finished by then and are only read as textures, so drawing them once more costs nothing beyond two sprites.

For the picture to match the screen, both have to go through the same drawing code. I move the sprite batch block into DrawComposite, which takes one bool for the interface layer. The screen always passes true. The capture passes true for F12 and false for Shift+F12. The sampler, the source rectangle and the layer order are then shared, and a later change to the composite cannot make pictures drift away from what the player sees.

The capture target uses SurfaceFormat.Color rather than the back buffer format, because I read it back as an array of Color and a different back buffer format would break that read. It is cleared to opaque black first. With the default alpha blending, anything drawn over an opaque pixel leaves it opaque, and the file format I choose has no alpha channel anyway. The target and its pixel array are created on the first capture, so a player who never takes a picture never pays for the memory.

The obvious way to write the file is SaveAsPng on the render target. I decide against it because it reads the texture and compresses it in one call. That call belongs on the thread that owns the device, so the whole compression would land inside one frame of a race. Instead I do only GetData on the draw thread and hand the plain array to a task, which touches no graphics object at all. That leaves one read-back stall on the captured frame, which I accept.

Off the device there is no ready encoder in what this class already uses, so I write a 24-bit bitmap by hand. It is a 54-byte header followed by rows, bottom row first, in blue, green, red order, and practically every image program opens it. The price is size. A hand-written PNG encoder would shrink the files, but it would need checksums and a zlib wrapper, which is a lot of code for a convenience. Apart from the .bmp extension set in GetCapturePath, the format is confined to WriteBitmap, so it can be replaced later without touching the rest.

Row padding is the one detail of the format that is easy to get wrong. Take a screen of 1280 by 720: a row is 3840 bytes, already a multiple of four, so the image is 2,764,800 bytes and the file 2,764,854. Take 1366 by 768: a row is 4098 bytes and has to grow to 4100, giving an image of 3,148,800 bytes and a file of 3,148,854. Without the padding the second picture would come out sheared while the first looked perfect. Today either case produces no file at all, whatever calls SaveRenderTarget.

Only one save runs at a time, because the pixel array is reused. A request goes into pendingCapture, and Draw honours it only when captureSave is null. If the player presses F12 while a file is still being written, the request waits and the picture is taken on the first composed frame after that save ends. Several presses during one save collapse into a single further picture, and the latest press decides whether the interface is included. I prefer that to a queue of large arrays.

Saving can fail for ordinary reasons: a full disk, or a folder the user may not write to. Creating the folder and writing the file both happen inside the task, so such an exception stays in the task instead of escaping into the game loop. CollectCaptureResult looks at the finished task once per composed frame. Reading its Exception property also marks the failure as observed, which matters because older runtimes bring the process down for a faulted task nobody looked at.

The player needs to learn the outcome, since nothing else on screen changes. A finished save starts a ten-frame fade over the composite, white on success and red on failure, from half opacity down to nothing. It is drawn after DrawComposite and only onto the back buffer, so a second picture taken during the fade does not contain it. The fade needs a one-pixel white texture, which I create in LoadContentCustom beside the rectangle it is stretched over. The content loader calls that method, so the texture should be there before the first composed frame.

The file goes first to a name ending in .part and is renamed when complete. If writing breaks off halfway, what stays behind does not pose as a good picture. Names carry the date and time down to the millisecond, formatted with the invariant culture so that a user's calendar settings do not change them. Two captures cannot start in the same frame, so a clash is not a practical concern. The folder takes its name from Id, which keeps the pictures of the different games built on RacingGame apart.

The keys are read right after Input.Update, inside the part of Update that runs once loading is done. I compare with the previous state so that holding F12 gives one picture, and I require the window to be active so that F12 pressed in another program does nothing here. I read Keyboard directly because I do not know of a suitable call in Input. Whether a debug tool already listens to F12 still has to be checked.

UnloadContent is empty at present and now has a job. A task runs on a background thread, so leaving right after pressing F12 could cut the save short. I wait up to five seconds for it, using WaitAny because it does not rethrow a failure, then collect the result and dispose the target. The reference is cleared as well, so if content is ever loaded again the next capture builds a fresh one. One difference between games remains: where Id is not Racing3MonsterTruck, base.Draw runs after the composite, so whatever its components draw is on the screen but not in the picture.

WriteBitmap is static and free of the device, so it is the natural thing to test. A 2 by 2 image with four distinct colours should give 70 bytes, with the bottom left pixel first in blue, green, red order and two zero bytes closing each row. By hand I would check that F12 and Shift+F12 differ only by the interface, that holding the key gives one file, that a press during a save yields a second picture afterwards, and that an unwritable folder ends in a red flash with the race still running.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,15 @@
 
 		private bool endOfFirstLoad;
 
+		//picture capture
+		private CaptureLayers	pendingCapture = CaptureLayers.None;
+		private bool			captureKeyWasDown;
+		private RenderTarget2D	captureRenderTarget;	//created by the first capture
+		private Color[]			capturePixels;			//belongs to the save task while one is running
+		private Task			captureSave;			//null when no save is running
+		private int				captureFlashFramesLeft;
+		private Color			captureFlashColor;
+
 		#endregion
 		#region OBJECT
 
@@ -36,6 +48,18 @@
 		public	  static readonly string	TechniqueToon			= "Toon";
 		public	  static readonly string	TechniqueLambert		= "Lambert";
 
+		private const Keys		CaptureKey				= Keys.F12;
+		private const int		CaptureFlashFrames		= 10;
+		private const float		CaptureFlashOpacity		= 0.5f;
+		private const int		CaptureExitWaitMs		= 5000;
+
+		private enum CaptureLayers
+		{
+			None,
+			Scene,
+			SceneAndUI
+		}
+
 
 		public static Stopwatch	watch;
 
@@ -43,6 +67,7 @@
 		private static RenderTarget2D	normalDepthRenderTarget;
 		private static RenderTarget2D	UIrenderTarget;
 		private static Rectangle		screenDestRect;
+		private static Texture2D		captureFlashTexture;
 
 		//=============================================================================
 		//=============================================================================
@@ -125,6 +150,10 @@
 
 			screenDestRect =	new Rectangle(0, 0, Draw2D.Device.Viewport.Width, Draw2D.Device.Viewport.Height);
 
+			//single white pixel, tinted and stretched over the screen
+			captureFlashTexture =	new Texture2D(Draw2D.Device, 1, 1, false, SurfaceFormat.Color);
+			captureFlashTexture.SetData(new Color[] { Color.White });
+
 
 
 		}
@@ -133,6 +162,18 @@
 		//=============================================================================
 		protected override void	UnloadContent()
 		{
+			//let a picture that is being written reach the disk (WaitAny does not rethrow a failed save)
+			if (captureSave != null)
+			{
+				Task.WaitAny(new Task[] { captureSave }, CaptureExitWaitMs);
+				CollectCaptureResult();
+			}
+
+			if (captureRenderTarget != null)
+			{
+				captureRenderTarget.Dispose();
+				captureRenderTarget =	null;
+			}
 		}
 		protected override void Update(GameTime gameTime)
 		{
@@ -162,6 +203,7 @@
 				}
 
 				Input.Update(gameTime);
+				UpdateCaptureKey();
 
 				UpdateGameplay =	!Menu3DManager.Instance.Active ||
 									 Menu3DManager.Instance.ModeDemo ||
@@ -210,6 +252,25 @@
 				}
 #endif
 			}
+		}
+		void UpdateCaptureKey()
+		{
+			KeyboardState keyboard =	Keyboard.GetState();
+			bool keyDown =	base.IsActive && keyboard.IsKeyDown(CaptureKey);
+
+			//one picture per press, however long the key is held
+			if (keyDown && !captureKeyWasDown)
+			{
+				bool withoutUI =	keyboard.IsKeyDown(Keys.LeftShift) ||
+									keyboard.IsKeyDown(Keys.RightShift);
+
+				if (withoutUI)
+					pendingCapture =	CaptureLayers.Scene;
+				else
+					SaveRenderTarget();
+			}
+
+			captureKeyWasDown =	keyDown;
 		}
 		void UpdateSerial()
 		{
@@ -339,22 +400,18 @@
 						base.Draw(gameTime);
 					}
 				}
+				//picture capture, before the back buffer is bound because switching targets may discard its contents
+				//--------------------------------------------------------------
+				CollectCaptureResult();
+				if (pendingCapture != CaptureLayers.None && captureSave == null)
+					CaptureFrame();
+
 				//final composite
 				//--------------------------------------------------------------
 				Draw2D.Device.SetRenderTarget(null);
 
-				Draw2D.SpriteBatch.Begin(
-					SpriteSortMode.Immediate,
-					null,
-					SuperSamplingDynamic.Sampler,
-					null,
-					null,
-					null);
-
-				Draw2D.SpriteBatch.Draw(SuperSamplingDynamic.SceneTarget, screenDestRect, SuperSamplingDynamic.SourceRectangle, Color.White);
-
-				Draw2D.SpriteBatch.Draw(UIrenderTarget, screenDestRect, Color.White);
-				Draw2D.SpriteBatch.End();
+				DrawComposite(true);
+				DrawCaptureFlash();
 
 				Draw2D.PrepareFor3D();
 
@@ -380,8 +437,117 @@
 
 
 		}
+		//=============================================================================
+		// Asks for a picture of the next composed frame, interface included.
+		// While an earlier picture is still being written the request waits.
+		//=============================================================================
 		public void SaveRenderTarget()
 		{
+			pendingCapture =	CaptureLayers.SceneAndUI;
+		}
+		void CaptureFrame()
+		{
+			int width =		screenDestRect.Width;
+			int height =	screenDestRect.Height;
+
+			if (captureRenderTarget == null)
+			{
+				//fixed format, whatever the back buffer uses, so the pixels can be read as Color
+				captureRenderTarget =	new RenderTarget2D
+				(
+					Draw2D.Device,
+					width,
+					height,
+					false,
+					SurfaceFormat.Color,
+					DepthFormat.None
+				);
+				capturePixels =	new Color[width * height];
+			}
+
+			Draw2D.Device.SetRenderTarget(captureRenderTarget);
+			Draw2D.Device.Clear(Color.Black);
+			DrawComposite(pendingCapture == CaptureLayers.SceneAndUI);
+			Draw2D.Device.SetRenderTarget(null);
+
+			captureRenderTarget.GetData(capturePixels);
+			pendingCapture =	CaptureLayers.None;
+
+			//the task only gets plain data, the graphics device stays with this thread
+			string path =		GetCapturePath();
+			Color[] pixels =	capturePixels;
+			captureSave =	Task.Factory.StartNew(() => WriteBitmap(path, pixels, width, height));
+		}
+		void CollectCaptureResult()
+		{
+			if (captureSave == null || !captureSave.IsCompleted)
+				return;
+
+			//reading the exception also marks it as observed, so a failed save cannot bring the game down
+			captureFlashColor =			captureSave.Exception == null ? Color.White : Color.Red;
+			captureFlashFramesLeft =	CaptureFlashFrames;
+			captureSave =				null;
+		}
+		static string GetCapturePath()
+		{
+			string folder =	Path.Combine(
+								System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures),
+								Id.ToString());
+
+			string fileName =	DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".bmp";
+
+			return Path.Combine(folder, fileName);
+		}
+		static void WriteBitmap(string path, Color[] pixels, int width, int height)
+		{
+			const int fileHeaderSize =	14;
+			const int imageHeaderSize =	40;
+
+			int stride =	(width * 3 + 3) & ~3; //rows are padded to a multiple of 4 bytes
+			int imageSize =	stride * height;
+
+			//renamed once complete, so that an interrupted save does not look like a picture
+			string partialPath =	path + ".part";
+
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+			using (BinaryWriter writer =	new BinaryWriter(File.Create(partialPath)))
+			{
+				//file header
+				writer.Write((byte)'B');
+				writer.Write((byte)'M');
+				writer.Write(fileHeaderSize + imageHeaderSize + imageSize);
+				writer.Write(0); //reserved
+				writer.Write(fileHeaderSize + imageHeaderSize);
+
+				//image header
+				writer.Write(imageHeaderSize);
+				writer.Write(width);
+				writer.Write(height); //positive height: bottom row first
+				writer.Write((short)1); //planes
+				writer.Write((short)24); //bits per pixel
+				writer.Write(0); //no compression
+				writer.Write(imageSize);
+				writer.Write(0); //horizontal resolution, unspecified
+				writer.Write(0); //vertical resolution, unspecified
+				writer.Write(0); //no palette
+				writer.Write(0);
+
+				byte[] row =	new byte[stride];
+				for (int y =	height - 1; y >= 0; y--)
+				{
+					for (int x =	0; x < width; x++)
+					{
+						Color pixel =	pixels[y * width + x];
+						row[x * 3] =		pixel.B;
+						row[x * 3 + 1] =	pixel.G;
+						row[x * 3 + 2] =	pixel.R;
+					}
+					writer.Write(row);
+				}
+			}
+
+			File.Move(partialPath, path);
 		}
 
 
@@ -585,6 +751,37 @@
 			foreach (ModelMesh mesh in MeshesWithChangingParameters)
 				mesh.Effects[0].Parameters["Texture"].SetValue(Car.PaletteTexture);
 		}
+		//draws the finished layers to the current target, shared by the screen and the picture capture
+		void DrawComposite(bool withUI)
+		{
+			Draw2D.SpriteBatch.Begin(
+				SpriteSortMode.Immediate,
+				null,
+				SuperSamplingDynamic.Sampler,
+				null,
+				null,
+				null);
+
+			Draw2D.SpriteBatch.Draw(SuperSamplingDynamic.SceneTarget, screenDestRect, SuperSamplingDynamic.SourceRectangle, Color.White);
+
+			if (withUI)
+				Draw2D.SpriteBatch.Draw(UIrenderTarget, screenDestRect, Color.White);
+
+			Draw2D.SpriteBatch.End();
+		}
+		void DrawCaptureFlash()
+		{
+			if (captureFlashFramesLeft <= 0)
+				return;
+
+			float opacity =	CaptureFlashOpacity * captureFlashFramesLeft / CaptureFlashFrames;
+
+			Draw2D.SpriteBatch.Begin();
+			Draw2D.SpriteBatch.Draw(captureFlashTexture, screenDestRect, captureFlashColor * opacity);
+			Draw2D.SpriteBatch.End();
+
+			captureFlashFramesLeft--;
+		}
 		void DrawEdges(Texture2D normalDepthTex, float edgeWidth, float depthThreshold)
 		{
 			EffectParameterCollection effectParameters = postProcessEdgesEffect.Parameters;
